Comparing two sets of evaluation data only gives a mixed result today. Counts and amounts such as EkNetto, VkIst, ReduWert, Menge or Rohgewinn come back as percent deviations. Averages, Kalkulation, Spanne and the percentage fields come back as plain differences. A report that needs the actual gap in money or pieces ("30 more EK than last period", not "25 %") cannot get it. Callers need a way to ask for plain differences on every field, in the field's own unit, through a public method named `BerechneAbsoluteDifferenzen`. `BerechneDifferenzen` must keep returning exactly what it returns now, including the empty object when either side is null.

`BerechneDifferenzen` builds a new `Auswertungsdaten` from two inputs. The field kinds are treated differently. Counts and amounts go through `ErmittleAbweichung`, which gives a percent change. Averages, `Kalkulation`, `Spanne`, the percentage fields and the online values are subtracted directly. The comment above the initializer already says this mixes units. Nothing in the class offers the other reading, where every field is simply daten minus vergleichsDaten.

`ErmittleAbweichung` is public, so a caller could in principle rebuild the comparison by hand. That would mean copying the whole field list. It would also mean copying the rule that a null on either side yields an empty object, and the two copies would drift. The comparison belongs here, next to the existing one.

The smallest honest change is to make the selection per field switchable. The choice is between "percent deviation" and "plain difference", and it only matters for the fields that call `ErmittleAbweichung` today. All other fields are already plain differences and stay exactly as they are in both modes. I add a private `_BerechneDifferenzen` that takes the two data objects plus a bool `absolut`. It holds the existing null check and initializer. Both public entry points delegate to it.

`BerechneDifferenzen(daten, vergleichsDaten)` passes false and behaves as before. The new `BerechneAbsoluteDifferenzen(daten, vergleichsDaten)` passes true.

I consider adding a bool parameter with a default value to the existing public method. I reject that, because a bool at the call site reads badly, and a named method says what it returns. I also consider an enum with a third "everything as percent" mode. Percent of `Kalkulation` or of `RohertragProzent` would be a percentage of a percentage, and no report wants that, so two modes are enough.

Inside the initializer, each former `ErmittleAbweichung(daten.X, vergleichsDaten.X)` becomes `_ErmittleDifferenz(daten.X, vergleichsDaten.X, absolut)`. That covers the seventeen count and amount fields:
- `AnzahlArtikel`, `BtEk`, `EkBrutto`, `EkNetto`, `EkKosten`
- `Menge`, `ReduMenge`, `ReduWert`
- the four Vk pairs
- `Rohgewinn`

The helper has an int and a decimal overload, mirroring `ErmittleAbweichung`. Overload resolution therefore picks the same variant it picks today for each property type. The int version keeps the integer result, so an int property still receives an int. With `absolut` false, each helper just returns `ErmittleAbweichung(daten, vergleichsDaten)`. The default path therefore runs the identical computation, and existing results do not move by a single unit.

One example on the default path: `EkNetto` of 150 against 120. `ErmittleAbweichung` documents 150 vs 120 as 25, and `BerechneDifferenzen` still yields 25. `BerechneAbsoluteDifferenzen` yields 30.

A second example: `Menge` 4 against 0. The percent rule's special case for a zero comparison value gives 4 * 100 = 400, which is what `BerechneDifferenzen` keeps returning. The absolute mode gives 4, which is what a reader of a quantity column expects. `Kalkulation` 2.5 against 2.0 is 0.5 in both modes, because that field never went through the percent rule.

The zero cases are simpler in absolute mode. There is no division, so no special handling is needed: 0 against 0 is 0, and 0 against 7 is −7. The percent rule has to special-case a zero comparison value. Plain subtraction does not, which is one reason the absolute view is more useful for sparse data.

For int counts, subtraction can in theory overflow. The existing percent path multiplies by 100 and is far closer to that limit, so the new path adds no risk worth guarding against. I keep the subtraction unchecked, like the rest of the file's int arithmetic.

The null handling must stay shared. The test that calls `BerechneDifferenzen(null, daten).Kalkulation` and expects 0 has to keep passing. Because the null check lives in `_BerechneDifferenzen`, both public methods return a fresh empty `Auswertungsdaten` when either side is null, and that behaviour is defined once. The comment in front of the initializer becomes false as written, so I reword it. It now says the counts and amounts are percent deviations unless `absolut` is set, and the other fields are always plain differences.

I also extend the summaries of both `ErmittleAbweichung` overloads by one line each. Each line says that `BerechneDifferenzen` uses the overload for counts or for amounts, while the absolute variant subtracts instead. Someone reading the percent rule then knows the two comparison methods differ exactly there. The existing examples in those summaries (150 vs 120 gives 25, daten 4 with vergleichsDaten 0 gives 400) stay untouched, because their behaviour does not change.

The factory in `ObjektFabrik` hands out the interface type `IAuswertungsdatenBerechner`, not the class. A caller that only holds the interface will not see the new method until the interface declares it too. The interface lives outside this class, so that still has to be checked and probably extended in a follow-up. For now the method is available on the class, and the existing interface member keeps its meaning.

A test should pin both modes on the same pair of inputs. `BerechneDifferenzen` should keep giving 25 for `EkNetto` 150/120 and 400 for `Menge` 4/0. `BerechneAbsoluteDifferenzen` should give 30 and 4 for those fields. Both should give 0.5 for `Kalkulation` 2.5/2.0. A test should also check that `BerechneAbsoluteDifferenzen(null, daten)` returns an object whose fields are all zero.

@@ -179,7 +179,26 @@
             return _Kalkulationsberechner.BerechneKalkulation(ekWert, vkWert);
         }
 
+        /// <summary>
+        /// Compares daten with vergleichsDaten. Counts and amounts come back as percent deviations,
+        /// all other fields as plain differences.
+        /// </summary>
         public Auswertungsdaten BerechneDifferenzen(Auswertungsdaten daten, Auswertungsdaten vergleichsDaten)
+        {
+            return _BerechneDifferenzen(daten, vergleichsDaten, false);
+        }
+
+        /// <summary>
+        /// Like BerechneDifferenzen, but counts and amounts come back as plain differences in their
+        /// own unit, so every field is daten minus vergleichsDaten. EkNetto 150 vs 120 gives 30
+        /// instead of 25, and Menge 4 vs 0 gives 4 instead of 400.
+        /// </summary>
+        public Auswertungsdaten BerechneAbsoluteDifferenzen(Auswertungsdaten daten, Auswertungsdaten vergleichsDaten)
+        {
+            return _BerechneDifferenzen(daten, vergleichsDaten, true);
+        }
+
+        Auswertungsdaten _BerechneDifferenzen(Auswertungsdaten daten, Auswertungsdaten vergleichsDaten, bool absolut)
         {
             // Returns an empty object instead of throwing when either side is null.
             if (daten == null || vergleichsDaten == null)
@@ -187,39 +206,39 @@
                 return new Auswertungsdaten();
             }
 
-            // Counts and amounts become percent deviations via ErmittleAbweichung. Averages,
-            // Kalkulation, Spanne, percentages and online values are plain differences, so the
-            // result mixes units.
+            // Counts and amounts become percent deviations via ErmittleAbweichung, or plain
+            // differences when absolut is set. Averages, Kalkulation, Spanne, percentages and
+            // online values are always plain differences, so without absolut the result mixes units.
             var differenzDaten = new Auswertungsdaten
             {
-                AnzahlArtikel = ErmittleAbweichung(daten.AnzahlArtikel, vergleichsDaten.AnzahlArtikel),
+                AnzahlArtikel = _ErmittleDifferenz(daten.AnzahlArtikel, vergleichsDaten.AnzahlArtikel, absolut),
                 AvgVkBrutto = daten.AvgVkBrutto - vergleichsDaten.AvgVkBrutto,
                 AvgVkNetto = daten.AvgVkNetto - vergleichsDaten.AvgVkNetto,
-                BtEk = ErmittleAbweichung(daten.BtEk, vergleichsDaten.BtEk),
-                EkBrutto = ErmittleAbweichung(daten.EkBrutto, vergleichsDaten.EkBrutto),
-                EkNetto = ErmittleAbweichung(daten.EkNetto, vergleichsDaten.EkNetto),
-                EkKosten = ErmittleAbweichung(daten.EkKosten, vergleichsDaten.EkKosten),
+                BtEk = _ErmittleDifferenz(daten.BtEk, vergleichsDaten.BtEk, absolut),
+                EkBrutto = _ErmittleDifferenz(daten.EkBrutto, vergleichsDaten.EkBrutto, absolut),
+                EkNetto = _ErmittleDifferenz(daten.EkNetto, vergleichsDaten.EkNetto, absolut),
+                EkKosten = _ErmittleDifferenz(daten.EkKosten, vergleichsDaten.EkKosten, absolut),
                 Kalkulation = daten.Kalkulation - vergleichsDaten.Kalkulation,
-                Menge = ErmittleAbweichung(daten.Menge, vergleichsDaten.Menge),
+                Menge = _ErmittleDifferenz(daten.Menge, vergleichsDaten.Menge, absolut),
                 OnlineRetoure = daten.OnlineRetoure - vergleichsDaten.OnlineRetoure,
                 OnlineVerkauf = daten.OnlineVerkauf - vergleichsDaten.OnlineVerkauf,
-                ReduMenge = ErmittleAbweichung(daten.ReduMenge, vergleichsDaten.ReduMenge),
-                ReduWert = ErmittleAbweichung(daten.ReduWert, vergleichsDaten.ReduWert),
+                ReduMenge = _ErmittleDifferenz(daten.ReduMenge, vergleichsDaten.ReduMenge, absolut),
+                ReduWert = _ErmittleDifferenz(daten.ReduWert, vergleichsDaten.ReduWert, absolut),
                 ReduWertProzent = daten.ReduWertProzent - vergleichsDaten.ReduWertProzent,
                 Rohertrag = daten.Rohertrag - vergleichsDaten.Rohertrag,
                 RohertragProzent = daten.RohertragProzent - vergleichsDaten.RohertragProzent,
                 Spanne = daten.Spanne - vergleichsDaten.Spanne,
-                VkAktBrutto = ErmittleAbweichung(daten.VkAktBrutto, vergleichsDaten.VkAktBrutto),
-                VkAktNetto = ErmittleAbweichung(daten.VkAktNetto, vergleichsDaten.VkAktNetto),
-                VkAuswertBrutto = ErmittleAbweichung(daten.VkAuswertBrutto, vergleichsDaten.VkAuswertBrutto),
-                VkAuswertNetto = ErmittleAbweichung(daten.VkAuswertNetto, vergleichsDaten.VkAuswertNetto),
-                VkIstBrutto = ErmittleAbweichung(daten.VkIstBrutto, vergleichsDaten.VkIstBrutto),
-                VkIstNetto = ErmittleAbweichung(daten.VkIstNetto, vergleichsDaten.VkIstNetto),
-                VkSollChargeBrutto = ErmittleAbweichung(daten.VkSollChargeBrutto, vergleichsDaten.VkSollChargeBrutto),
-                VkSollChargeNetto = ErmittleAbweichung(daten.VkSollChargeNetto, vergleichsDaten.VkSollChargeNetto),
+                VkAktBrutto = _ErmittleDifferenz(daten.VkAktBrutto, vergleichsDaten.VkAktBrutto, absolut),
+                VkAktNetto = _ErmittleDifferenz(daten.VkAktNetto, vergleichsDaten.VkAktNetto, absolut),
+                VkAuswertBrutto = _ErmittleDifferenz(daten.VkAuswertBrutto, vergleichsDaten.VkAuswertBrutto, absolut),
+                VkAuswertNetto = _ErmittleDifferenz(daten.VkAuswertNetto, vergleichsDaten.VkAuswertNetto, absolut),
+                VkIstBrutto = _ErmittleDifferenz(daten.VkIstBrutto, vergleichsDaten.VkIstBrutto, absolut),
+                VkIstNetto = _ErmittleDifferenz(daten.VkIstNetto, vergleichsDaten.VkIstNetto, absolut),
+                VkSollChargeBrutto = _ErmittleDifferenz(daten.VkSollChargeBrutto, vergleichsDaten.VkSollChargeBrutto, absolut),
+                VkSollChargeNetto = _ErmittleDifferenz(daten.VkSollChargeNetto, vergleichsDaten.VkSollChargeNetto, absolut),
                 ProzentVGesVkSummeVk = daten.ProzentVGesVkSummeVk - vergleichsDaten.ProzentVGesVkSummeVk,
                 ProzentAnteilMenge = daten.ProzentAnteilMenge - vergleichsDaten.ProzentAnteilMenge,
-                Rohgewinn = ErmittleAbweichung(daten.Rohgewinn, vergleichsDaten.Rohgewinn)
+                Rohgewinn = _ErmittleDifferenz(daten.Rohgewinn, vergleichsDaten.Rohgewinn, absolut)
             };
             return differenzDaten;
         }
@@ -228,6 +247,7 @@
         /// Percent change of daten against vergleichsDaten, truncated toward zero by the int cast.
         /// 150 vs 120 gives 25, and 5 vs 3 gives 66. Both 0 gives 0. With vergleichsDaten 0, the
         /// result is daten * 100, so 4 gives 400.
+        /// BerechneDifferenzen uses this for counts; BerechneAbsoluteDifferenzen subtracts instead.
         /// </summary>
         public int ErmittleAbweichung(int daten, int vergleichsDaten)
         {
@@ -247,6 +267,7 @@
         /// <summary>
         /// Same rule as the int overload but without truncation. 5 vs 3 gives 66.666…, and daten 4
         /// with vergleichsDaten 0 gives 400.
+        /// BerechneDifferenzen uses this for amounts; BerechneAbsoluteDifferenzen subtracts instead.
         /// </summary>
         public decimal ErmittleAbweichung(decimal daten, decimal vergleichsDaten)
         {
@@ -259,6 +280,31 @@
                 return (daten / (vergleichsDaten) - 1) * 100;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Plain difference when absolut is set, otherwise the percent deviation from
+        /// ErmittleAbweichung. The int overload keeps count fields in their type.
+        /// </summary>
+        int _ErmittleDifferenz(int daten, int vergleichsDaten, bool absolut)
+        {
+            if (absolut)
+            {
+                return daten - vergleichsDaten;
+            }
+            return ErmittleAbweichung(daten, vergleichsDaten);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of the int overload, used for amounts.
+        /// </summary>
+        decimal _ErmittleDifferenz(decimal daten, decimal vergleichsDaten, bool absolut)
+        {
+            if (absolut)
+            {
+                return daten - vergleichsDaten;
+            }
+            return ErmittleAbweichung(daten, vergleichsDaten);
         }
 
         /// <summary>
